Two setters on the contract accept values that can never work and forward them anyway. SetBatteryChargeModeEx only has meaning for states 0, 1 and 2, and SetHotSoptStatusEx needs a share name and key when it turns the hotspot on (state 1). Today a wrong state or a missing name or key still goes to the plugin, and the COM client gets back whatever vague reply follows. Callers should instead get a clear error text that names the method and says which argument was wrong and what is allowed.

This class is a thin COM facade. Every member except the three microphone ones forwards to one of the static managers and returns the raw reply or an error text. The comment in SetDolbyStatusEx states the general policy: state is passed through without range checks, each manager decides what the values mean, and other values get an empty parameter. For most features I cannot say here which states are valid, so this facade is not the place to check them.

Two members are different, because their valid input is written down right next to the call. The comment in SetBatteryChargeModeEx says states 0, 1 and 2 select the Normal, Quick and Storage charge modes. The comment in SetHotSoptStatusEx says shareName and shareKey are used only when state is 1. In both cases the facade already knows enough to reject bad input, yet it forwards everything.

Take a call of SetBatteryChargeModeEx(5). Right now it goes straight to BatteryManager, which by the stated policy probably sends an empty parameter to the plugin. The caller then gets a reply that says nothing about the real mistake, a state outside the range. With the check in place, the same call returns "SetBatteryChargeModeEx: invalid parameter, state must be 0 (Normal), 1 (Quick) or 2 (Storage), got 5", and the plugin is never called. States 0, 1 and 2 are still forwarded exactly as before. Negative values are refused the same way as values above 2.

For the hotspot, SetHotSoptStatusEx(1, "", "secret") or a call with a null shareKey now forwards a half-empty configuration. After the change, state 1 with an empty or null shareName returns "SetHotSoptStatusEx: invalid parameter, shareName must not be empty when state is 1", and an empty key produces the matching shareKey text. The name is checked first, so a call with both missing reports the name. For any state other than 1 the two strings are still ignored and the call is forwarded as before, which matches the existing comment. I use string.IsNullOrEmpty and not a whitespace check. A key can legitimately contain spaces, and I do not want to invent rules about the plugin's key format, such as length limits, that the code does not state.

I considered wrapping every forwarding call in a try/catch, or adding range checks to all setters. The first changes behaviour for two dozen members, and it is a different concern. The second would mean guessing valid values for Dolby, backlight, touchpad, camera and paper display, which the Dolby comment explicitly leaves to the managers. Doing the check inside BatteryManager or HotSpotManager is also possible, but those classes live elsewhere. The facade is where the documented contract sits, so the check goes here, next to the comments that define it.

To keep the two messages consistent, I add one private static helper near the constructor that formats "<method>: invalid parameter, <detail>". It is private, so IContractInterface and its COM shape stay the same. The "Papaerdisplay" and "HotSopt" spellings are untouched, and the method name inside the message is spelled exactly as the interface member, so a caller can match it. No manager code changes. Callers that construct CContractInterface and pass valid arguments get exactly what they get today.

Some comments need updating. The Dolby comment still holds for most features, so I add a sentence saying that only the battery charge mode and the hotspot share settings are checked here, because their valid values are known. The hotspot comment now says both strings must be given when state is 1. The battery comment notes that other values are refused instead of reaching the plugin with an empty parameter.

Tests should pin down four things. SetBatteryChargeModeEx(-1) and SetBatteryChargeModeEx(3) return the invalid-parameter text naming the range and the given value, while 0 through 2 are forwarded. SetHotSoptStatusEx(1, null, "k") and (1, "n", "") return the shareName and shareKey messages respectively. A state such as 0 with null strings is still forwarded without complaint. Because the refused cases never reach a manager, the tests of those cases need no plugin and no hardware, which makes them reliable on any build machine.

@@ -34,6 +34,17 @@
         { }
 
         /// <summary>
+        /// 生成参数错误文本
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private static string InvalidParameterText(string method, string detail)
+        {
+            return string.Format("{0}: invalid parameter, {1}", method, detail);
+        }
+
+        /// <summary>
         /// 杜比是否支持
         /// </summary>
         /// <returns></returns>
@@ -61,7 +72,8 @@
         public string SetDolbyStatusEx(int state)
         {
             // state is passed through without range checks. Each manager decides what the values
-            // mean and sends an empty parameter for the rest.
+            // mean and sends an empty parameter for the rest. Only the battery charge mode and the
+            // hotspot share settings are checked here, because their valid values are known.
             return obj_dolby_.SetAudioStatusEx(state);
         }
 
@@ -238,8 +250,19 @@
         /// <returns></returns>
         public string SetHotSoptStatusEx(int state, string shareName, string shareKey) 
         {
-            // shareName and shareKey are used only when state is 1. For any other state
-            // HotSpotManager ignores them.
+            // shareName and shareKey are used only when state is 1, and then both must be given.
+            // For any other state HotSpotManager ignores them.
+            if (state == 1)
+            {
+                if (string.IsNullOrEmpty(shareName))
+                {
+                    return InvalidParameterText("SetHotSoptStatusEx", "shareName must not be empty when state is 1");
+                }
+                if (string.IsNullOrEmpty(shareKey))
+                {
+                    return InvalidParameterText("SetHotSoptStatusEx", "shareKey must not be empty when state is 1");
+                }
+            }
             return obj_hotspot_.SetHotSpotStatusEx(state, shareName, shareKey);
         }
 
@@ -278,7 +301,13 @@
         public string SetBatteryChargeModeEx(int state)
         {
             // State 0, 1 and 2 select the Normal, Quick and Storage charge modes in
-            // BatteryManager.
+            // BatteryManager. Any other value is refused here instead of reaching the plugin
+            // with an empty parameter.
+            if (state < 0 || state > 2)
+            {
+                return InvalidParameterText("SetBatteryChargeModeEx",
+                    string.Format("state must be 0 (Normal), 1 (Quick) or 2 (Storage), got {0}", state));
+            }
             return obj_battery_.SetBatteryChargeModeEx(state);
         }
     }
